When an asynchronous server call point has several linked result points, the dialog only says "Multiple result points.", and several returns events only give "Multiple events.". The user learns that there is more than one link but not which ones, and has to search the runnables by hand before deciding what to clean up.

Both fields should name the linked items after the "Multiple result points" or "Multiple events" caption, result points together with their runnable. Long lists should stay readable: show the first three names and say how many more there are. The texts for one link or none stay as they are.

ResultPointName has three outcomes today. If HasMultipleResultPoints is true it returns the constant "Multiple result points."; otherwise it fetches one result point and returns the owning runnable's short name, a dot and the point's short name; with no point it returns an empty string. EventName has the same shape, with the constant "Multiple events." for the many case. So the field is most informative when there is one link, and says least when there are several, which is just when the user needs to know what is involved.

The information is already at hand. GetResultPoints supplies the linked points, since GetResultPoint is simply its first element, and EventName already reads from GetEvents. The constants discard those names. Nothing new has to be looked up in the model; the many branch only has to put into words what the queries yield.

I want to keep this inside the two existing properties. Separate properties for the lists would need the view to bind to them, and the view is a different file. The display names are presumably bound already, so a better string reaches the user without touching anything else. The flags HasMultipleResultPoints and HasMultipleReturnsEvents still decide which branch runs, so anything bound to them is unaffected. The one thing to check is whether some code compares against the old constant texts, which is unlikely since the flags exist for that purpose.

For result points the short name alone is not enough, because two runnables can each own a point with the same short name. The single case already solves this with the runnable prefix, so I move that expression into GetQualifiedName and use it in both branches. The comment about the cast moves along with it. For events I keep the plain short name, because that is what the single case shows and the two branches should agree.

An unbounded list would be awkward in a one-line field, so I cap it at three names through MaxListedNames and add the number left out. DescribeMultiple does this for both properties: it turns the names into a list once, joins the first three with commas, and appends "and N more" only when something remains. At exactly three names the remainder is zero and no suffix appears. The method takes the caption as an argument, so the two texts cannot drift apart in format.

Take a call point linked from RP1 under runnable R1 and RP2 under runnable R2. Today ResultPointName gives "Multiple result points."; with the new lines it gives "Multiple result points: R1.RP1, R2.RP2". Add R3.RP3 and R4.RP4 and today's text is the same constant, while the new one reads "Multiple result points: R1.RP1, R2.RP2, R3.RP3 and 1 more". Two events E1 and E2 change from "Multiple events." to "Multiple events: E1, E2". With only R1.RP1 linked, the result is "R1.RP1" before and after.

The names appear in whatever order the queries yield them, so the first one listed is the same point that GetResultPoint returns. That is useful, because the event side probably works from that first point only; if so, with several result points the event list covers just the first one's events. I leave that scope alone, since widening it would change which events the commands act on and not merely what is displayed. The extra enumeration in the many branch is one more pass over a query the getter already runs more than once, which is acceptable for a dialog field.

The summary on ResultPointName says that two or more links give a fixed message, which stops being true, so it has to describe the list and its limit. A test should pin down two, three and four linked points, the last two fixing the boundary where the suffix starts, and two points with equal short names under different runnables. It should also cover two events, and the unchanged texts for one link and for none.

@@ -55,6 +55,11 @@
         private RelayCommand propertiesEventCommand;
         private RelayCommand deleteEventCommand;
 
+        /// <summary>
+        /// Limits how many names a display text lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxListedNames = 3;
+
         public AsynchronousServerCallPointViewModel()
         {
             // Sets the module and context identifiers that the base dialog uses; these values are
@@ -70,7 +75,8 @@
         /// <summary>
         /// For a single linked result point, shows the owning runnable's short name, a dot, then
         /// the point's short name; runnable R1 owning point RP gives "R1.RP". Two or more links
-        /// give a fixed message, and no link gives an empty string.
+        /// give a caption followed by these names, limited to MaxListedNames, and no link gives an
+        /// empty string.
         /// </summary>
         public string ResultPointName
         {
@@ -78,14 +84,12 @@
             {
                 if (HasMultipleResultPoints)
                 {
-                    return "Multiple result points.";
+                    return DescribeMultiple("Multiple result points", GetResultPoints().Select(GetQualifiedName));
                 }
                 IAsynchronousServerCallResultPoint result = GetResultPoint();
                 if (result != null)
                 {
-                    // The cast relies on result points being owned by a runnable, which is where
-                    // GetResultPoints finds them.
-                    return ((IRunnableEntity)result.Owner).ShortName.Value + "." + result.ShortName.Value;
+                    return GetQualifiedName(result);
                 }
                 return string.Empty;
             }
@@ -134,7 +138,7 @@
                 }
                 if (HasMultipleReturnsEvents)
                 {
-                    return "Multiple events.";
+                    return DescribeMultiple("Multiple events", GetEvents().Select(item => item.ShortName.Value));
                 }
                 IAsynchronousServerCallReturnsEvent returnsEvent = GetEvents().FirstOrDefault();
                 if (returnsEvent != null)
@@ -242,6 +246,29 @@
             return GetResultPoints().FirstOrDefault();
         }
 
+        private static string GetQualifiedName(IAsynchronousServerCallResultPoint resultPoint)
+        {
+            // The cast relies on result points being owned by a runnable, which is where
+            // GetResultPoints finds them.
+            return ((IRunnableEntity)resultPoint.Owner).ShortName.Value + "." + resultPoint.ShortName.Value;
+        }
+
+        /// <summary>
+        /// Puts the caption before the comma-separated names. Only the first MaxListedNames names
+        /// are listed; any others are given as a count, as in "Multiple events: A, B, C and 2 more".
+        /// </summary>
+        private static string DescribeMultiple(string caption, IEnumerable<string> names)
+        {
+            List<string> allNames = names.ToList();
+            string text = caption + ": " + string.Join(", ", allNames.Take(MaxListedNames));
+            int remaining = allNames.Count - MaxListedNames;
+            if (remaining > 0)
+            {
+                text += " and " + remaining + " more";
+            }
+            return text;
+        }
+
         /// <summary>
         /// The four display properties have no setters and are recomputed on each read, so the view
         /// refreshes them only when these notifications are raised.
